Aligning a character with a target always takes the character's full align time, however little there is to do. A character that already stands on the seat position, or only needs a slight turn to face what it gives to, still holds every following step up for the whole align time, and a tiny shuffle crawls along. The motion also starts and stops at full speed, which looks abrupt.

The align should take a share of the align time that fits how far the character has to move and turn, and never more than the full time. A character already in place should finish at once. The movement should ease in and out.

Today `OnStart` works out `fromPosition`, `toPosition`, `fromRotation` and `toRotation`, enables the navmesh obstacle and records `startTime`. `OnUpdate` then divides the elapsed time by `character.controls.alignTime`, clamps that to 1, lerps the position and slerps the rotation with it, and succeeds once the fraction reaches 1. The step therefore lasts exactly `alignTime` every time, whatever the two endpoints are. When the spot is the seat the character already took, or the arrow it already stands on, or when the character already faces the target, from and to are equal. The character stands still for the whole align time, and the sitting, sleeping, giving or picking up that follows waits for nothing.

The cause is that the duration does not depend on the work to be done. What I want is a duration that grows with the larger of two shares: the distance to cover compared with a reference distance, and the angle to turn compared with a reference angle. That share is clamped to 1 and multiplied by `alignTime`. I take 1 world unit as the distance and 180 degrees as the turn that each need the whole align time. `Quaternion.Angle` never returns more than 180, so the turn share is at most 1 without clamping. The distance share can exceed 1 for far-off arrows, and the clamp keeps those at today's full `alignTime`, so the longest an align can take does not change. I use the larger share rather than the sum because moving and turning happen at the same time. A short move with a half turn should take as long as the half turn alone.

I also thought about keeping a constant duration and only skipping the step when from equals to. That fixes the standing-still case but not the disproportion: a 5 cm nudge would still take the full time. Another option was a speed-based approach, with units per second and degrees per second and two separate timings. That would let position and rotation finish at different moments, and `alignTime` would stop meaning anything. A single scaled duration keeps `alignTime` as the upper bound that the setting already expresses, and it keeps one `t` driving both the lerp and the slerp.

I compute the duration once in `OnStart`, after the endpoints are settled, and store it in a new field next to `startTime`. A small private method does the arithmetic, so `OnStart` stays about finding where to go. The endpoints are fixed at start, so the duration should be fixed too. Recomputing it each frame would shrink it as the character approaches, and the motion would jump.

For the already-in-place case, `OnStart` succeeds straight away when the duration is zero or less, after enabling the obstacle just as it does today. It also sets the transform to the target pose. When the duration is zero only because `alignTime` is zero while there is still distance to cover, that snaps the character into place instead of leaving it where it was. `Fail` is already called from `OnStart` with an early return, so succeeding there is probably handled the same way by `Subaction`. That still has to be checked, so `OnUpdate` guards anyway: with a duration of zero it takes `t` as 1, so nothing ever divides by zero. Today an `alignTime` of zero gives 0/0 on the first frame, and `Mathf.Min` happens to return 1 for that. The guard makes this explicit rather than lucky.

For the easing, `OnUpdate` keeps the linear `t` for the end test and feeds `Mathf.SmoothStep(0, 1, t)` to both `Vector3.Lerp` and `Quaternion.Slerp`. SmoothStep at exactly 1 gives 1, and at 0 it gives 0, so the character still starts at `fromPosition`/`fromRotation` and lands exactly on `toPosition`/`toRotation` on the frame that succeeds. The end test stays `t >= 1`, so the success timing is decided by the duration alone.

Some examples, taking an `alignTime` of 1 second for illustration. A character 0.25 units from its arrow that must turn 45 degrees has a move share of 0.25 and a turn share of 0.25. Today it takes 1 second; with the scaling it takes 0.25 seconds. A character that sits down and already stands on its `occupiedPosition` with the same yaw has from and to equal, so both shares are 0. Today it waits 1 second; with the scaling it succeeds in `OnStart`. A character 3 units away gets a move share of 3, clamped to 1, and takes 1 second as before. A character that only needs a 90 degree turn to face a target with no arrow takes 0.5 seconds instead of 1.

None of this reaches the callers. The constructor, `Name`, `ArgumentCount`, the failure message and the choice of spot in `Spot` stay as they are. Put, PutDown, Sit, Sleep, Give, OpenFurniture and Pickup build `Align` with the same two arguments and get the same end pose; only the time it takes, and the curve it takes it on, differ. The class summary says the move happens within the character's align time. That is still true as an upper bound, but I reword it to say the time is scaled, and the `OnStart` summary should mention that a character already in place finishes there.

Edge cases remain. Tiny floating-point differences in the rotation give a tiny nonzero angle and so a duration of a few milliseconds, which finishes on the next frame. That is harmless. A negative `alignTime` gives a negative duration, which the `<= 0` test treats as instant, where today's code never finishes. The `y` of the spot still moves the character vertically as before, and it counts toward the distance share, which is right because it is part of the move.

A test should pin down a few cases. Equal endpoints succeed without waiting. A half-unit move with no turn finishes at half of `alignTime`. A move longer than the reference distance still takes exactly `alignTime`. The final pose equals the spot's position and yaw. An `alignTime` of zero snaps to the target instead of producing NaN positions.

@@ -5,7 +5,8 @@
 namespace Renlavex.Actions {
 
     /// <summary>
-    /// A step where a character moves into place to use a target, within the character's align time: onto its
+    /// A step where a character moves into place to use a target, within a share of the character's align time
+    /// that fits how far it moves and turns, at most the whole align time: onto its
     /// seat position when the target is the seat it took, onto the target's nearest arrow when it has one,
     /// else it turns to face the target where it stands.
     /// </summary>
@@ -17,7 +18,17 @@
 
         private Quaternion fromRotation, toRotation;
 
-        private float startTime;
+        /// <summary>
+        /// The distance, in world units, that takes the whole align time to cover.
+        /// </summary>
+        private const float FullDistance = 1;
+
+        /// <summary>
+        /// The turn, in degrees, that takes the whole align time to make.
+        /// </summary>
+        private const float FullAngle = 180;
+
+        private float startTime, duration;
 
         /// <summary>
         /// The name of the action.
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Works out where the character goes; it stops navigating meanwhile.
+        /// Works out where the character goes and how long it takes; it stops navigating meanwhile. A character
+        /// already in place succeeds at once.
         /// </summary>
         protected override void OnStart() {
             character = Place.Find(Arguments[0]).Character();
@@ -66,6 +78,22 @@
 
             character.controls.EnableNavMeshObstacle();
             startTime = Time.time;
+            duration = Duration();
+            if (duration <= 0) {
+                character.transform.position = toPosition;
+                character.transform.rotation = toRotation;
+                Succeed();
+            }
+        }
+
+        /// <summary>
+        /// How long the alignment takes: the share of the align time that the larger of the move and the turn
+        /// needs, at most the whole align time.
+        /// </summary>
+        private float Duration() {
+            float move = Vector3.Distance(fromPosition, toPosition) / FullDistance;
+            float turn = Quaternion.Angle(fromRotation, toRotation) / FullAngle;
+            return character.controls.alignTime * Mathf.Clamp01(Mathf.Max(move, turn));
         }
 
         /// <summary>
@@ -81,12 +109,13 @@
         }
 
         /// <summary>
-        /// Moves and turns the character; succeeds when it is in place.
+        /// Moves and turns the character, easing in and out; succeeds when it is in place.
         /// </summary>
         protected override void OnUpdate() {
-            float t = Mathf.Min((Time.time - startTime) / character.controls.alignTime, 1);
-            character.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
-            character.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            float t = duration > 0 ? Mathf.Min((Time.time - startTime) / duration, 1) : 1;
+            float eased = Mathf.SmoothStep(0, 1, t);
+            character.transform.position = Vector3.Lerp(fromPosition, toPosition, eased);
+            character.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, eased);
             if (t >= 1) {
                 Succeed();
             }
